Setting a credential directly stores the session key and sk_ver but gives no way to record when that session expires. The stored expiry stays at whatever it was before, possibly 0 or a stale value. Callers should be able to supply the expiry with the credential so the saved session is complete.

SetCredential takes the lock, hands the key and sk_ver to ApplyCredential, and then calls PersistAccount. UidV2Exp is never touched on this path. The login and token paths behave differently: they go through ApplySessionFields, which stores a positive uid_v2_exp or, for a token refresh or when the current expiry is not positive, falls back to now plus 30 days. So a credential installed through SetCredential keeps whatever expiry was in memory. After a fresh Load with no prior session that expiry is 0, and account.dat is written with it. TokenRefresher tests `SessionStore.UidV2Exp <= 0` and compares against `UidV2Exp - PreRefreshWindowSeconds`, so it probably ends up deciding from a value that has nothing to do with the new key.

I want an optional `long? uidV2Exp = null` parameter on SetCredential. Making it optional keeps every existing call compiling and behaving as it does today. I considered having SetCredential apply the 30-day default the way ApplySessionFields does, but that would quietly change the result for current callers. The session fields also arrive here already unpacked, so building a JObject just to reuse ApplySessionFields would be awkward.

The new value is applied only when it is positive. This matches the rule ApplySessionFields already uses, where 0 or a negative value never replaces the expiry. It is also applied only when ApplyCredential leaves a non-null SessionKey. A blank key signs the user out, and keeping an expiry for no session would be misleading. Memory is still updated before disk, so if PersistAccount throws, the new expiry stays in memory along with the credential. I need to adjust the comment there and the UidV2Exp documentation to say so.

Here are some examples, assuming UidV2Exp starts at 0. Today SetCredential("k", "2") leaves the key "k", SkVer "2" and expiry 0. With the change, SetCredential("k", "2", 1700000000) sets the expiry to 1700000000. SetCredential("k", "2", -1) and SetCredential("k", "2") both keep 0. SetCredential("", "2", 1700000000) nulls the key and SkVer and leaves the expiry at 0. Tests should cover each of these cases and check that the persisted state reflects the expiry after a Load.

@@ -76,7 +76,8 @@
             /// <summary>
             /// Expiry in Unix seconds, where 0 means unset. Non-positive values are replaced with
             /// now plus 30 days (30 × 24 × 3600 = 2,592,000 seconds) by ApplySessionFields and
-            /// FillMissingSessionFields.
+            /// FillMissingSessionFields. SetCredential stores a positive expiry its caller passes
+            /// and otherwise leaves this value as it is.
             /// </summary>
             public static long UidV2Exp { get; private set; }
 
@@ -99,13 +100,20 @@
             }
 
             /// <summary>设置会话密钥与 sk_ver 并落盘。</summary>
-            public static void SetCredential(string sessionKey, string? skVer)
+            /// <param name="uidV2Exp">
+            /// Optional expiry in Unix seconds. A positive value replaces UidV2Exp when the key is
+            /// not blank; null or a non-positive value keeps the current expiry.
+            /// </param>
+            public static void SetCredential(string sessionKey, string? skVer, long? uidV2Exp = null)
             {
                 lock (SyncRoot)
                 {
                     // Memory is updated before disk. If PersistAccount throws, the new credential
-                    // stays in memory and the exception reaches the caller.
+                    // and expiry stay in memory and the exception reaches the caller.
                     ApplyCredential(sessionKey, skVer);
+                    // A blank key signs out, so an expiry passed with it is not kept.
+                    if (SessionKey is not null && uidV2Exp is > 0L)
+                        UidV2Exp = uidV2Exp.Value;
                     PersistAccount();
                 }
             }
